The automatic update check runs once, during startup, and startup waits for it. `base.OnFrameworkInitializationCompleted()` only runs after the network check finishes. If updater setup or that check throws, the base call never runs at all.

An instance left open for days never hears about a newer release. A manual "check for updates" pressed while the startup check is still running starts a second check alongside it.

Wanted:
- Background checking that never holds up startup.
- Background checks that survive failures and repeat periodically while the app is open.
- Background checks that stop once an update has been offered.
- Background and manual checks that never overlap.

Today `OnFrameworkInitializationCompleted` is an `async void` method. It shows the splash, waits 1500 ms, shows the main window and closes the splash. Then, on an unpackaged install, it awaits `InitializeUpdaterAsync()` before calling `base.OnFrameworkInitializationCompleted()`. The comment above the base call says this ordering is deliberate. As a result, the framework's own completion step is tied to a network round trip to the appcast.

`InitializeUpdaterAsync` does two different jobs in one method. It builds the `SparkleUpdater`, loading the icon, reading `AppcastSource.GetUrl()` and constructing the verifier. Then it immediately awaits `CheckForUpdatesQuietly(false)` and shows the prompt when the status is `UpdateAvailable`.

The construction part contains no await. So in practice the `updater` field is assigned synchronously, before any input can reach the main window. The header comment's warning that a user-requested check "does nothing before then" describes a gap that barely exists. The real gaps are elsewhere.

The first gap is failure handling. Nothing in the method catches an exception from `AppcastSource.GetUrl()`, the `SparkleUpdater` constructor or `CheckForUpdatesQuietly`. Such an exception escapes the awaited call and then leaves an `async void` method. That probably ends up in the dispatcher's unhandled-exception hook, which logs it and marks it handled. Either way `base.OnFrameworkInitializationCompleted()` is skipped entirely.

Take a launch with the network down. The updater is assigned, the quiet check throws, the exception is written to standard error, and the base call never happens. With the new code the same launch logs the exception from inside the background check, and the base call has already run right after the splash delay.

The second gap is overlap. While the quiet check is in flight, `CheckForUpdatesAsync` sees a non-null `updater` and calls `CheckForUpdatesAtUserRequest(false)` straight away. Two checks then run against the same updater at once, and each may put up its own UI.

Say the appcast takes two seconds to answer and the user clicks the menu item half a second after the main window appears. Today both requests go out concurrently. Afterwards the user check waits for the background one and then runs alone.

The third gap is that the check happens exactly once per process. An instance left open never learns about a release published after launch.

My plan is to split construction from checking:
- `InitializeUpdaterAsync` becomes a synchronous `CreateUpdater` that only builds the updater. The icon-loading fallback and its comment stay unchanged.
- `OnFrameworkInitializationCompleted` calls it inside a try/catch that writes the exception to standard error. A broken appcast URL then leaves `updater` null and the app running, instead of skipping the base call. The field is only assigned at the end of construction, so a throw leaves it null.
- The call still sits right after `splash.Close()` with no await in between. No input can be processed before the field is set, which keeps the "always finds it" promise for manual checks.
- When the updater exists, a new `StartBackgroundChecks(desktop)` takes over.

`StartBackgroundChecks` creates a `DispatcherTimer` with a six-hour `BackgroundCheckInterval`, hooks its tick and starts it. It also stores the first check in a `backgroundCheck` task field, and stops the timer on the lifetime's `Exit` event so nothing fires during shutdown.

The timer is created before the first check starts on purpose. The check can then stop the timer once it offers an update, which the next design choice needs.

I use `DispatcherTimer` rather than a `System.Threading` timer or a `Task.Delay` loop. Its ticks arrive on the UI thread, as the existing code's calls into NetSparkle do today. That matters because `ShowUpdateNeededUI` opens windows. It also means the `userCheckRunning` flag and `backgroundCheck` field need no locking: every read and write happens on the dispatcher thread.

`RunBackgroundCheckAsync` holds the old quiet-check logic: `CheckForUpdatesQuietly(false)`, then the prompt only on `UpdateAvailable`, with the existing comment kept. It adds two things:
- A catch that writes the exception to standard error, so a failed check is retried at the next tick instead of breaking anything. Because of this catch, `backgroundCheck` never faults, so awaiting it elsewhere is safe.
- When an update is found, it stops the timer before showing the prompt. Otherwise a user who leaves the prompt open, or chooses to be reminded later, would get a fresh prompt every six hours.

After an update has been offered, the user can still check manually at any time. A skipped version is probably already filtered out by NetSparkle's own status reporting, so it needs no handling here.

The tick handler skips a tick in two cases: when the previous background check is not yet complete, or when a user-requested check is running. A slow network therefore never stacks up checks.

`CheckForUpdatesAsync` keeps its public signature. It still returns immediately when `updater` is null, and its comment is widened to cover a failed setup.

It now also returns immediately when a user-requested check is already in progress. That is the one change callers can notice: a second click during a running manual check no longer starts a second check. Otherwise it sets `userCheckRunning`, awaits any background check still in flight, calls `CheckForUpdatesAtUserRequest(false)` and clears the flag in a finally. Exceptions from the user-requested check still propagate to the awaiting caller as they do today. The main window's handler awaits this method, so its behaviour for a normal click is unchanged apart from the wait for the background check.

Some edge cases:
- On a packaged install nothing changes: no updater, no timer, and manual checks return early.
- On a platform whose lifetime is not `IClassicDesktopStyleApplicationLifetime`, the whole block is skipped as before.
- If the icon fails to load, the fallback `UpdateUIFactory()` is still used.
- If a background check finishes with an update while a user check is waiting on it, both prompts can appear in sequence. That follows from the user explicitly asking, and I accept it.

Both header comments that the new behaviour makes false get rewritten. The file header now describes setup at main-window time, background and periodic checks, and non-overlap. The comment above the base call now states that it follows only the splash delay.

A test should pin down three things:
- `base.OnFrameworkInitializationCompleted` runs even when `CheckForUpdatesQuietly` throws or never completes.
- A manual check started during a background check begins only after the background check completes.
- A timer tick during either kind of running check starts nothing, and the timer is stopped after an `UpdateAvailable` result.

@@ -1,8 +1,9 @@
 /*
  * Logs unhandled exceptions to standard error, shows a splash screen and then the unit converter
  * main window. When PackageIdentityNative reports no package identity, it also sets up NetSparkle
- * and checks for updates quietly. The updater field stays null until that setup runs, so a
- * user-requested check does nothing before then.
+ * as soon as the main window is shown, then checks for updates quietly in the background and again
+ * at a fixed interval while the application runs. A user-requested check waits for a background
+ * check that is still running, so the two never overlap.
  */
 using System;
 using System.IO;
@@ -21,8 +22,13 @@
 
 public sealed partial class UpdaterApplication : Application
 {
+    private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromHours(6);
+
     private SparkleUpdater updater;
     private ConfigurationHolder configuration;
+    private DispatcherTimer backgroundCheckTimer;
+    private Task backgroundCheck = Task.CompletedTask;
+    private bool userCheckRunning;
 
     public UpdaterApplication()
     {
@@ -53,12 +59,27 @@
 
             if (!PackageIdentityNative.HasPackageIdentity())
             {
-                await InitializeUpdaterAsync();
+                // The updater is created synchronously, before any input reaches the main window,
+                // so a user-requested check always finds it. A failure leaves updater null and the
+                // application running.
+                try
+                {
+                    CreateUpdater();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                }
+
+                if (updater != null)
+                {
+                    StartBackgroundChecks(desktop);
+                }
             }
         }
 
-        // The base call comes after both awaits, so it runs only after the splash delay and any
-        // updater setup are done.
+        // The base call comes after the splash delay only; background update checks run on their
+        // own and do not hold it up.
         base.OnFrameworkInitializationCompleted();
     }
 
@@ -72,12 +93,23 @@
     public async Task CheckForUpdatesAsync()
     {
         // Returns without doing anything when no updater was created, for example on a packaged
-        // install.
-        if (updater == null)
+        // install or when setup failed, and when a user-requested check is already running.
+        if (updater == null || userCheckRunning)
         {
             return;
         }
-        await updater.CheckForUpdatesAtUserRequest(false);
+
+        userCheckRunning = true;
+        try
+        {
+            // A background check that is still running finishes first, so the two never overlap.
+            await backgroundCheck;
+            await updater.CheckForUpdatesAtUserRequest(false);
+        }
+        finally
+        {
+            userCheckRunning = false;
+        }
     }
 
     public async void ShowAboutDialog()
@@ -88,7 +120,7 @@
         }
     }
 
-    private async Task InitializeUpdaterAsync()
+    private void CreateUpdater()
     {
         // With SecurityMode.OnlyVerifySoftwareDownloads, the Ed25519 checker verifies downloaded
         // software only.
@@ -113,12 +145,47 @@
             UIFactory = icon != null ? new UpdateUIFactory(icon, string.Empty, string.Empty) : new UpdateUIFactory(),
             RelaunchAfterUpdate = true
         };
-
-        UpdateInfo info = await updater.CheckForUpdatesQuietly(false);
-        // The update prompt appears only when the quiet check reports UpdateAvailable.
-        if (info.Status == UpdateStatus.UpdateAvailable)
-        {
-            updater.ShowUpdateNeededUI(info.Updates, false);
+    }
+
+    private void StartBackgroundChecks(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        backgroundCheckTimer = new DispatcherTimer { Interval = BackgroundCheckInterval };
+        backgroundCheckTimer.Tick += OnBackgroundCheckTimerTick;
+        backgroundCheckTimer.Start();
+        desktop.Exit += (_, _) => backgroundCheckTimer.Stop();
+
+        backgroundCheck = RunBackgroundCheckAsync();
+    }
+
+    private void OnBackgroundCheckTimerTick(object sender, EventArgs e)
+    {
+        // A tick is skipped while an earlier background check or a user-requested check is still
+        // running.
+        if (!backgroundCheck.IsCompleted || userCheckRunning)
+        {
+            return;
+        }
+        backgroundCheck = RunBackgroundCheckAsync();
+    }
+
+    private async Task RunBackgroundCheckAsync()
+    {
+        try
+        {
+            UpdateInfo info = await updater.CheckForUpdatesQuietly(false);
+            // The update prompt appears only when the quiet check reports UpdateAvailable. Once an
+            // update has been offered, periodic checks stop so the prompt is not repeated; a
+            // user-requested check still works.
+            if (info.Status == UpdateStatus.UpdateAvailable)
+            {
+                backgroundCheckTimer?.Stop();
+                updater.ShowUpdateNeededUI(info.Updates, false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed background check is reported and tried again at the next interval.
+            Console.Error.WriteLine(ex);
         }
     }
 
